Bombing can hand control back to the battle while its own shells are still dealing damage. It ends on a fixed timing based on the last shell's flight, so slow damage handling or a slower earlier shell can spill into whatever comes next. A shell also hits neighbours 0.3 seconds after impact without checking that they are still alive. The BattleStart event should end only once every shell has landed and all its damage is resolved, and chessmen who have died should not be hit. The event may last slightly longer, and with zero shells it need not pause.

Bombing launches its shells from a loop, one second apart, and each launch starts performHitFlow without keeping anything that could tell the loop when that flow is over. After the loop it waits for duration, which by then holds only the last shell's flight time. The end of the BattleStart handling is therefore an estimate, not a consequence of the damage being finished.

The estimate is worth working out, because the comment beside it is misleading. It says the wait lasts until the last shell lands, but the one-second delay after that launch has already passed when the wait begins. The event really ends one second after the last landing. The flow itself runs for 1.3 seconds after landing, so it outlives the event by 0.3 seconds, and whatever takeDamage still has to do is not counted at all.

The second loose end is in hitTarget. It starts takeDamage and returns nothing, so even performHitFlow cannot know when its hits are done. Waiting for the flows alone would only swap one fixed number for another. Both levels need a handle: the shell has to know its hits, and the launcher has to know its shells.

Take the default of three shells, launched at 0, 1 and 2 seconds, with the last one flying 240 units at 480 units per second. It lands at 2.5 and hits its neighbours at 2.8, and the event ends at 3.5. If takeDamage needs 1.5 seconds for one of those neighbours, that hit finishes at 4.3, well after the battle has moved on. With the new waiting, the flow reaches the end of its pause at 3.8, sees the hit still running and stays open until 4.3, and the event ends there. If the hits are quick, the event ends at about 3.8 instead of 3.5.

An earlier shell can be late for a different reason. If the second shell flies 1200 units, it takes 2.5 seconds, lands at 3.5 and reaches its neighbours at 3.8, while the present code is already finished at 3.5 because it looks only at the third shell. Whether the board is large enough for such a distance depends on pointToLocalPosition, so this may not occur with the current layout. Still, nothing in the loop rules it out, and waiting on every flow removes the question.

The stale target problem sits in the same stretch of code. The near list is filtered for zero hp at impact, then 0.3 seconds pass, then everyone in it is hit. Flights overlap, so another shell can land in that window. Suppose the first shell flies 720 units and lands at 1.5, and the second, launched at 1, flies 288 units and lands at 1.6 on one of the first shell's neighbours. If that kills the neighbour, the present loop still starts takeDamage on it at 1.8. With a check immediately before each hit, that neighbour is skipped while the others are hit as usual.

I want this check per target inside the loop, not a second filtering of the list after the pause. Starting takeDamage runs its first part at once, so a hit on one neighbour could probably have consequences for the next one in the list. Asking each chessman right before its own hit covers that too. The landing cell's target already gets exactly this test, existence plus hp above zero, so giving it a small name and using it in both places keeps the two rules identical. The filter at impact stays, so a chessman that was dead on landing is still left out.

For the waiting I prefer lists of the coroutines that StartCoroutine returns over a counter field on the component. A counter would have to be raised and lowered in several places and would be shared if the event ever fired again while an earlier barrage was running. Lists local to each call have neither problem. Waiting on the entries one after another is enough, since they all run already: a finished one lets the wait move on, and the total is set by the slowest. Each coroutine also has only one waiter, which is what Unity expects.

Simply awaiting each flow inside the launch loop would be shorter, but it would change the feel of the ability: shells would no longer leave at one-second intervals and could not be in the air together. Awaiting each takeDamage in the neighbour loop would likewise turn a simultaneous blast into a sequence. Collecting first and waiting afterwards preserves both rhythms, and the one-second pause after the blast overlaps with the damage instead of being added to it.

There are a few consequences to accept. The event now lasts at least 0.3 seconds longer after the last landing, because the closing pause of the flow is finally honoured. With an amount of zero the present code still waits the initial 0.5 seconds held in duration; with nothing launched there is nothing to wait for, so that idle half second goes away. The duration variable then only matters within one launch and can live inside the loop. I do not give the list a capacity from amount, since a negative value would make the constructor throw where today the loop merely does nothing.

The main risk is that the event now depends on takeDamage actually finishing. If it waits on something hosted by a chessman that gets deactivated on death, it might never complete, and the battle would stall. It is probably built to be awaited, but its death path still has to be checked. The other contact point I know of is the test that calls Bombing.getValidPoints with a zero vector; that method keeps its signature and body, so the call gets the same cells.

A test should pin three things down. With a takeDamage that lasts well beyond a second, the event must not return before the last hit completes. With a neighbour whose hp drops to zero between impact and the delayed blast, no damage must be started on it, while a living neighbour of the same cell still takes its hit. And launches must still come one second apart, so that the waiting has not crept into the loop.

@@ -1,7 +1,8 @@
 /// <summary>
 /// On BattleStart a living chessman lobs amount shells, one per second, at random cells outside its
 /// own 3x3 neighbourhood. Each shell flies for a distance-based time, then damages the chessman on
-/// the landing cell and, 0.3 seconds later, the living chessmen near it.
+/// the landing cell and, 0.3 seconds later, the chessmen near it that are still alive. The event is
+/// held until every shell has landed and every takeDamage it started has finished.
 /// </summary>
 public class Bombing : ChessmanComponent, IBattleStart {
 	private int amount = 3;
@@ -59,9 +60,10 @@
 		UnityEngine.WaitForSeconds delay = new UnityEngine.WaitForSeconds(1f);
 		UnityEngine.Vector3 fromPosition = gm.bf.pointToLocalPosition(this._chessman.point);
 		float speed = 480.0f;
-		float duration = 0.5f;
-		// Each landing coroutine starts without being awaited, so hits from earlier shells overlap
-		// later launches; cells are drawn with replacement and may repeat.
+		// One entry per launched shell; each runs until the damage of that shell is resolved.
+		System.Collections.Generic.List<UnityEngine.Coroutine> hitFlows = new System.Collections.Generic.List<UnityEngine.Coroutine>();
+		// The loop does not wait for a landing before the next launch, so hits from earlier shells
+		// overlap later launches; cells are drawn with replacement and may repeat.
 		while (i < this.amount) {
 			// The list always holds at least 16 cells, since at most 9 of the 25 are excluded, so
 			// an index is always available.
@@ -69,7 +71,7 @@
 			UnityEngine.Vector3 toPosition = gm.bf.pointToLocalPosition(toPoint);
 			// Flight time is distance over 480 units per second; 240 units apart gives 0.5
 			// seconds.
-			duration = UnityEngine.Vector3.Distance(fromPosition, toPosition) / speed;
+			float duration = UnityEngine.Vector3.Distance(fromPosition, toPosition) / speed;
 
 			UnityEngine.GameObject shell = gm.resourcePool.getNextObject("shell");
 			shell.placeIn(gm.bf.effectFolder, fromPosition);
@@ -84,13 +86,13 @@
 																	  );
 
 			DCTweenPosition.Begin(shell, duration, toPosition);
-			StartCoroutine(this.performHitFlow(gm, toPoint, toPosition, shell, duration));
+			hitFlows.Add(StartCoroutine(this.performHitFlow(gm, toPoint, toPosition, shell, duration)));
 			yield return delay;
 			i++;
 		}
-		// duration holds the last shell's flight time, so this waits until that shell lands; its
-		// hit coroutine still runs 1.3 seconds more.
-		yield return new UnityEngine.WaitForSeconds(duration);
+		// Flight times differ, so an earlier shell may settle after a later one. Waiting for every
+		// flow covers any landing order and any length of takeDamage.
+		yield return StartCoroutine(this.waitForAll(hitFlows));
 	}
 
 	/// <summary>
@@ -110,6 +112,20 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Waits until every given coroutine has finished. They already run side by side, so the total
+	/// wait is that of the slowest one, whatever their order in the list.
+	/// </summary>
+	private System.Collections.IEnumerator waitForAll(System.Collections.Generic.List<UnityEngine.Coroutine> running) {
+		for (int i = 0; i < running.Count; i++) {
+			yield return running[i];
+		}
+	}
+
+	/// <summary>
+	/// Follows one shell from launch to resolved damage. It ends 1.3 seconds after the landing, or
+	/// later if a takeDamage started by this shell needs longer.
+	/// </summary>
 	private System.Collections.IEnumerator performHitFlow(GamePlayManager gm, UnityEngine.Vector3 toPoint, UnityEngine.Vector3 toPosition, UnityEngine.GameObject bomb, float duration) {
 		yield return new UnityEngine.WaitForSeconds(duration);
 		NGUITools.SetActiveSelf(bomb, false);
@@ -123,24 +139,41 @@
 		System.Collections.Generic.List<Chessman> nearList = gm.bf.unitController.getNearChessman(toPoint, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 
 		nearList = gm.bf.unitController.filterZeroHp(nearList);
+		System.Collections.Generic.List<UnityEngine.Coroutine> hits = new System.Collections.Generic.List<UnityEngine.Coroutine>();
 		// The landing-cell chessman is hit first and the neighbours 0.3 seconds later; both were
-		// looked up before any damage.
-		if (firstTarget != null && firstTarget.hp > 0.0) {
-			this.hitTarget(gm, firstTarget, toPosition);
+		// looked up before any damage, so each one is checked right before its own hit.
+		if (this.isAlive(firstTarget)) {
+			hits.Add(this.hitTarget(gm, firstTarget, toPosition));
 		}
 		yield return new UnityEngine.WaitForSeconds(0.3f);
 
 		for (int i = 0; i < nearList.Count; i++) {
-			this.hitTarget(gm, nearList[i], toPosition);
+			// Another shell may have killed this neighbour since the landing.
+			if (this.isAlive(nearList[i])) {
+				hits.Add(this.hitTarget(gm, nearList[i], toPosition));
+			}
 		}
 		yield return new UnityEngine.WaitForSeconds(1f);
+		// The hits ran during the pause above; only those that need longer extend the flow.
+		yield return StartCoroutine(this.waitForAll(hits));
 	}
 
-	private void hitTarget(GamePlayManager gm, Chessman target, UnityEngine.Vector3 fromPosition) {
+	/// <summary>
+	/// True for a chessman that exists and still has hp at the moment of the call.
+	/// </summary>
+	private bool isAlive(Chessman target) {
+		return target != null && target.hp > 0.0;
+	}
+
+	/// <summary>
+	/// Starts the damage on one target and returns the running coroutine, so that the caller can
+	/// wait for it once all hits of the shell are under way.
+	/// </summary>
+	private UnityEngine.Coroutine hitTarget(GamePlayManager gm, Chessman target, UnityEngine.Vector3 fromPosition) {
 		System.Collections.Hashtable damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, target);
 		damageData["power"] = this.damage;
-		// takeDamage is started without waiting, so hits on several targets run together; the
-		// landing position is passed as the source position.
-		StartCoroutine(target.takeDamage(fromPosition, damageData));
+		// takeDamage is not awaited here, so hits on several targets run together; the landing
+		// position is passed as the source position.
+		return StartCoroutine(target.takeDamage(fromPosition, damageData));
 	}
 }
